When a file type has several extensions, the save dialog's filter mentions and matches only the first. A Text type with txt and log is offered as "Text (*.txt)|*.txt", so existing .log files stay hidden while the user browses for a place to save, although they belong to the chosen type. Let a dialog opt in to filter entries that show and match all extensions of each type. It should work whether it is requested before or after the file types are set, and must not disturb a selection already made. Dialogs that do not opt in keep today's filter.

SetFileTypes stores the list and builds Filter in one expression. For each type it writes the description, then "*." plus the first extension in parentheses, then the same pattern again after a bar. Any further extension a type carries is simply never read there. The comment above that expression says so openly, so this is a known limit rather than a slip, but it leaves a type with two extensions only half described to the user.

Take the list from that comment: Text with txt and log, and CSV with csv. Today Filter is "Text (*.txt)|*.txt|CSV (*.csv)|*.csv". With the option on it becomes "Text (*.txt;*.log)|*.txt;*.log|CSV (*.csv)|*.csv". The semicolon is how the platform's file dialogs separate several patterns inside one filter entry. A type with a single extension, such as CSV here, comes out identical in both modes, so the option only matters for types that really have more than one.

I could give every extension its own entry instead, one line for txt and one for log. That would break the link between filter position and file type: GetFileType returns m_FileTypes[index - 1], and SaveFileDialogAdapter sets SelectedFileType from GetFileType(dialog.FilterIndex). With a separate log entry, index 2 would mean log in the dialog but CSV in the list. Joining the patterns within one entry keeps exactly one entry per type, so the index arithmetic holds without any change.

The behaviour has to be opt-in. Switching every dialog to the longer text would alter what existing callers show, and some may prefer the short label or advertise only the preferred extension. A private flag that starts out false gives them the same string as before, because the pattern for that mode is still "*." plus the first extension. The switch is a plain setter in the style of SetAddExtension. I add it to this class and not to ISaveFileDialog, since a new interface member would oblige every implementer to supply it; the cost is that code holding only the interface cannot reach the option.

Order of calls needs care. If the option is set before any types are known, m_FileTypes is null and there is nothing to build, so the setter just remembers the value and SetFileTypes uses it later. If the types are already there, the filter has to be rebuilt at once, or the setting would silently do nothing. Calling SetFileTypes again for that would be wrong, because it ends with SelectFilterIndex(1) and would throw away an earlier choice. That is why I move the building of the string into its own method, which assigns Filter and nothing else. With CSV selected at index 2, turning the option on changes the text and leaves FilterIndex at 2.

Bad input should keep failing the way it does now. First throws when a type has no extensions, and the outer Aggregate throws when the list of types is empty. For the joined pattern I therefore use Aggregate again and not string.Join: Join would quietly turn a type without extensions into an entry with an empty pattern, whereas Aggregate throws the same kind of exception as First. The setter can consequently throw too, if it runs after SetFileTypes has already failed on such a list, which seems right since no usable filter exists then.

The new code never assigns the default extension, so opting in affects which files are matched and not which extension is preferred. The comment with the example list moves along with the expression it describes. I keep it ahead of SelectFilterIndex, so that a reader still meets the example before the index handling.

Tests should go through a small subclass that exposes Filter and FilterIndex. They should pin the exact string for the Text and CSV list with the option off and on, the same result when the option is set before and after SetFileTypes, an index of 2 surviving the switch, the short text returning when the option is turned off again, and an exception for a type without extensions in both modes.

@@ -13,6 +13,8 @@
     public abstract class FileTypeSelector : ISaveFileDialog
     {
         private List<FileType> m_FileTypes;
+
+        private bool m_MatchAllExtensions;
 
         /// <summary>
         /// Shows the dialog.
@@ -47,11 +49,7 @@
         public void SetFileTypes(IEnumerable<FileType> fileTypes)
         {
             m_FileTypes = fileTypes.ToList();
-            // Uses only each type's first extension, and Aggregate throws on an empty list; for
-            // example, Text [txt, log] and CSV [csv] give "Text (*.txt)|*.txt|CSV (*.csv)|*.csv".
-            Filter = m_FileTypes
-                .Select(type => type.Description + " (*." + type.Extensions.First() + ")|*." + type.Extensions.First())
-                .Aggregate((left, right) => left + "|" + right);
+            BuildFilter();
             SelectFilterIndex(1);
         }
 
@@ -78,6 +76,19 @@
             AddExtension = value;
         }
 
+        /// <summary>
+        /// Chooses whether each filter entry matches all extensions of its type or only the first.
+        /// </summary>
+        public void SetMatchAllExtensions(bool value)
+        {
+            m_MatchAllExtensions = value;
+            if (m_FileTypes != null)
+            {
+                // Rebuilds the text only, so a type that is already selected stays selected.
+                BuildFilter();
+            }
+        }
+
         public void SetFileName(string value)
         {
             FileName = value;
@@ -99,6 +110,28 @@
             return m_FileTypes[index - 1];
         }
 
+        private void BuildFilter()
+        {
+            // Keeps one entry per type, and Aggregate throws on an empty list; for example,
+            // Text [txt, log] and CSV [csv] give "Text (*.txt)|*.txt|CSV (*.csv)|*.csv", or
+            // "Text (*.txt;*.log)|*.txt;*.log|CSV (*.csv)|*.csv" when matching all extensions.
+            Filter = m_FileTypes
+                .Select(type => type.Description + " (" + GetPattern(type) + ")|" + GetPattern(type))
+                .Aggregate((left, right) => left + "|" + right);
+        }
+
+        private string GetPattern(FileType type)
+        {
+            if (!m_MatchAllExtensions)
+            {
+                return "*." + type.Extensions.First();
+            }
+            // Like First, Aggregate throws for a type without extensions.
+            return type.Extensions
+                .Select(extension => "*." + extension)
+                .Aggregate((left, right) => left + ";" + right);
+        }
+
         private void SelectFilterIndex(int index)
         {
             FilterIndex = index;
